A typed command falls back to default(T) whenever its parameter is neither a T nor text that parses as one. An int command bound to the text "abc", or to nothing at all, still runs its action with 0 and reports itself available. For commands where 0, false or null is a meaningful value, that silently does the wrong thing. Callers should be able to opt in, when they create the command, to skipping such parameters instead: the command should then report itself unavailable and never run. Existing commands must keep today's behaviour.

Today both ICommand members follow the same conversion rule. A parameter that already is a T is passed on. For bool, int and double, the parameter's text is tried with TryParse. Anything left over is replaced by default(T). In Execute this fallback is the final else branch, and its comment says so plainly: it runs the action with 0, false or null "rather than skipping it". CanExecute does the same when a CanExecute delegate exists. Without one, it returns true as soon as an Execute delegate is set and never looks at the parameter.

The weakness is that the fallback cannot be told apart from a real value. A handler for MyICommand<int> that treats 0 as "first item" or "reset" receives 0 whenever the binding produced garbage or nothing. I want an opt-in switch, fixed at construction like the two delegates. I will add it as a trailing optional constructor parameter with default false, so every existing call, positional or named, compiles and behaves as before. A read-only property beside ExecuteMethod and CanExecuteMethod exposes the switch, matching how those two are exposed.

When the switch is on, Execute must do nothing for an unmatched parameter. That is a one-condition change in the final else branch, and the comment there has to be corrected. CanExecute needs more thought. If it only changed the branch guarded by _targetCanExecuteMethod, a command built with just an Execute delegate would still report true for "abc" while Execute quietly did nothing. A button would be enabled yet dead. So the conversion in CanExecute has to run whether or not a CanExecute delegate exists.

I am weighing two ways to do this. One is to pull the conversion into a shared helper and use it from both members. That would remove the duplicated parsing, but it would mean rewriting all of Execute, which is far beyond what the option needs. Instead I keep the parsing in CanExecute and pick the predicate up front. It is _targetCanExecuteMethod if present, otherwise a lambda returning whether _targetExecuteMethod is set. The four conversion steps then call that predicate, and only the unmatched case checks the switch before falling back to default(T). With the switch off, the results are identical to today. With a CanExecute delegate, each path calls it with the same value as before. Without one, every path yields _targetExecuteMethod != null, which is exactly the old true/false outcome. The only new work in that case is the type test, a ToString call on the parameter and at most one TryParse.

Take MyICommand<int> with the XAML string "abc". Today CanExecute calls the CanExecute delegate with 0, or returns true if there is none, and Execute runs the action with 0. With the switch set, CanExecute returns false and Execute does nothing. With "42" both versions pass 42, and with a boxed int 7 both pass 7, because the parse paths and the `parameter is T` path are untouched.

There is one edge case worth stating in the note for users. A null parameter never satisfies `parameter is T`, even for a reference type such as string, and its text is null, so every TryParse fails. With the switch on, a null parameter therefore counts as unmatched. A MyICommand<string> with no CommandParameter becomes unavailable instead of running with null. That is consistent with the rule, but callers who rely on null must leave the switch off. WPF buttons probably re-query CanExecute when their CommandParameter changes, so a parameter that arrives late through a binding should still enable the control. Where that is not so, callers can raise OnCanExecuteChanged.

The doc comments need updating in the same places. The CanExecute summary should mention the unavailable case, and since the predicate logic is less obvious now, it should also say that without a CanExecute delegate availability depends on having an Execute delegate.

Tests should pin down several cases. With the switch off, an int command given "abc" invokes both delegates with 0, exactly as today. With the switch on, the same input yields false from CanExecute and no call to either delegate. "42" still reaches both delegates as 42 in both modes. A command with only an Execute delegate and the switch on returns false for "abc" and true for "5". A string command with the switch on returns false and does not run for a null parameter.

@@ -10,13 +10,17 @@
     {
         protected Action<T> _targetExecuteMethod;
         protected Func<T, bool> _targetCanExecuteMethod;
+        protected bool _skipUnmatchedParameter;
 
         #region Constructors
 
-        public MyICommand(Action<T> exe = null, Func<T, bool> canExecute = null)
+        /// When skipUnmatchedParameter is true, a parameter that neither is a T nor parses as one
+        /// makes the command unavailable and is never passed on as default(T).
+        public MyICommand(Action<T> exe = null, Func<T, bool> canExecute = null, bool skipUnmatchedParameter = false)
         {
             _targetExecuteMethod = exe;
             _targetCanExecuteMethod = canExecute;
+            _skipUnmatchedParameter = skipUnmatchedParameter;
         }
 
         #endregion
@@ -38,35 +42,40 @@
             get { return _targetCanExecuteMethod; }
         }
 
+        /// Property telling whether an unmatched or unparsable parameter is skipped instead of
+        /// being replaced by default(T).
+        /// Initialized in the constructor.
+        public bool SkipUnmatchedParameter
+        {
+            get { return _skipUnmatchedParameter; }
+        }
+
         #endregion
 
         #region ICommand Members
 
         /// <summary>
         /// The parameter reaches the delegate as Execute passes it: a bool, int or double command
-        /// parses another parameter from its text, and anything else unmatched gives default(T).
+        /// parses another parameter from its text, and anything else unmatched gives default(T),
+        /// or makes the command unavailable when SkipUnmatchedParameter is set.
+        /// Without a CanExecute delegate the command is available whenever it has an Execute delegate.
         /// </summary>
         bool ICommand.CanExecute(object parameter)
         {
-            if (_targetCanExecuteMethod != null)
-            {
-                if (parameter is T param)
-                    return _targetCanExecuteMethod(param);
-                string text = parameter?.ToString();
-                if (typeof(T) == typeof(bool) && bool.TryParse(text, out bool val))
-                    return _targetCanExecuteMethod((T)(object)val);
-                if (typeof(T) == typeof(int) && int.TryParse(text, out int intVal))
-                    return _targetCanExecuteMethod((T)(object)intVal);
-                if (typeof(T) == typeof(double) && double.TryParse(text, out double doubleVal))
-                    return _targetCanExecuteMethod((T)(object)doubleVal);
-                return _targetCanExecuteMethod(default(T));
-            }
+            Func<T, bool> check = _targetCanExecuteMethod ?? (p => _targetExecuteMethod != null);
 
-            if (_targetExecuteMethod != null)
-            {
-                return true;
-            }
-            return false;
+            if (parameter is T param)
+                return check(param);
+            string text = parameter?.ToString();
+            if (typeof(T) == typeof(bool) && bool.TryParse(text, out bool val))
+                return check((T)(object)val);
+            if (typeof(T) == typeof(int) && int.TryParse(text, out int intVal))
+                return check((T)(object)intVal);
+            if (typeof(T) == typeof(double) && double.TryParse(text, out double doubleVal))
+                return check((T)(object)doubleVal);
+            if (_skipUnmatchedParameter)
+                return false;
+            return check(default(T));
         }
 
 
@@ -126,8 +135,8 @@
             else
             {
                 // Any unmatched or unparsable parameter runs the action with default(T), e.g. 0,
-                // false or null, rather than skipping it.
-                if (_targetExecuteMethod != null)
+                // false or null, unless SkipUnmatchedParameter is set, in which case nothing runs.
+                if (_targetExecuteMethod != null && !_skipUnmatchedParameter)
                     _targetExecuteMethod(default(T));
             }
         }
